The matrix header for a resource's day or period shows only norm hours, so a day with holiday hours reads like an ordinary one. Show the holiday hours beside the norm hours when there are any, keeping three lines, so planners don't overbook. Other headers stay unchanged.

ToString joins three lines: ResourceInitial, then PeriodText or the formatted date, then DayNormHours in N2 format followed by " hrs". DayHolidayHours takes no part in that text, although the entity carries it. Someone reading only the header therefore cannot tell a day with holiday from one without, and could plan work into hours that are not there.

I want the holiday hours in the header as a separate figure, not subtracted from the norm. Whether the norm value already allows for holiday is decided elsewhere and I would have to check it; two figures side by side stay correct either way, while a difference could count the holiday twice. I also keep the addition on the third line, in parentheses, because whatever displays this text probably leaves room for three lines and a fourth might be cut off.

Under an English (US) culture, a DayNormHours of 7.5 with a DayHolidayHours of 3.5 ends in "7.50 hrs" today; it will end in "7.50 hrs (3.50 holiday)". With DayHolidayHours null or 0 the last line stays "7.50 hrs", exactly as now. A null norm still prints as 0.00 hrs, and with 7.5 holiday hours it reads "0.00 hrs (7.50 holiday)". I show the suffix only for values above zero, since a zero would just add noise to every ordinary cell. Both numbers use N2 under the current culture, so their separators agree.

The first two lines and the choice between PeriodText and the date are untouched. The comment describing the header at the top has to mention the holiday hours too, or it becomes incomplete. A test should pin the culture and cover null, zero and positive holiday hours, checking that the first two produce today's text and that the third still yields three lines. Any code that compares or groups by this string would notice the longer text on holiday days, so that is worth checking.

@@ -5,7 +5,8 @@
  * stores and raises the changed notice, so the entity's change tracking sees the edit. Two
  * associations, Emp and ScheduleMatrixDataTask, are resolved lazily through EntityRef holders
  * whose filter methods match on ResourceId and TaskId. ToString builds a three-line header from
- * ResourceInitial, PeriodText or a year-less short date, and DayNormHours.
+ * ResourceInitial, PeriodText or a year-less short date, and DayNormHours, the last followed by
+ * DayHolidayHours when there are any.
  */
 namespace WorkBook.Server.Services.SchedulingBook.MatrixBooking {
     using System;
@@ -692,12 +693,19 @@
                 // value, since .Value on a null DayDate throws InvalidOperationException.
                 headerText = DayDate.Value.Date.ToString(dayDatePattern);
             }
-            // Three lines joined with Environment.NewLine: initial, period or date, then norm
-            // hours in N2 format under the current culture, e.g. 7.5 gives 7.50 hrs and a null
-            // DayNormHours gives 0.00 hrs.
+            // Norm hours in N2 format under the current culture, e.g. 7.5 gives 7.50 hrs and a
+            // null DayNormHours gives 0.00 hrs.
+            string hoursText = DayNormHours.GetValueOrDefault(0).ToString("N2") + " hrs";
+            // Holiday hours are shown beside the norm hours, not subtracted from them, e.g.
+            // 7.50 hrs (3.50 holiday); null or zero holiday hours add nothing.
+            decimal holidayHours = DayHolidayHours.GetValueOrDefault(0);
+            if (holidayHours > 0) {
+                hoursText += " (" + holidayHours.ToString("N2") + " holiday)";
+            }
+            // Three lines joined with Environment.NewLine: initial, period or date, then hours.
             return ResourceInitial + System.Environment.NewLine +
             headerText + System.Environment.NewLine +
-            DayNormHours.GetValueOrDefault(0).ToString("N2") + " hrs";
+            hoursText;
         }
     }
 }
